HeroTrainData.Arrange spells out the same resource check and Pair construction three times, once per cost slot, so any change to the rule has to be repeated exactly in each copy. HeroTrainDatas.GetDatas likewise buries the reading and indexing of the whole table inside its lazy-load check, and both classes carry small leftovers that do nothing. Please simplify this so that the slot rule is stated once and GetDatas reads as a plain check. Results, row order, exceptions, public members and the LuaInject behaviour of the existing methods must all stay as they are.

Arrange turns three pairs of fields into entries of ConsumeResourceList. For each slot it tests that the resource is not 0 and then adds a Pair of the resource and its count. The three blocks differ only in the digit at the end of the field names. That is the main weakness here: the rule is a single rule, but a reader has to compare three copies to be sure of it, and a slip such as pairing ConsumeResource2 with ConsumeResourceCount3 would compile without complaint.

GetDatas has a different problem. Its job is to return the table and to load it on first use, but the check on dict wraps the entire load: reading the text asset, deserializing it, creating the dictionary, arranging each row and indexing it by Level. The lazy-load decision and the construction of the table are two separate concerns, and at present the first is hard to see because the second sits nested inside it.

For the slots I want a private method, AddConsumeResource, that takes a resource and a count, skips a resource of 0 and otherwise adds the Pair. Arrange then calls it three times, passing the matching fields. The numbered fields still appear, but each slot takes one line, so a mismatched digit stands out. The emptiness check on the list stays in Arrange, because it concerns the list as a whole and not a single slot.

An alternative is to put the fields into two arrays and loop over them. That would allocate temporary arrays for every row and still list all six fields, so it gains nothing over three calls. Replacing the numbered fields with an array would be neater still, but the rows are deserialized straight into HeroTrainData, so the field names probably have to match the keys in the data. The Lua binding for this class also reads and writes those fields by name, so they have to remain.

Take a row with resources 11, 0 and 13 and counts 5, 9 and 2. Today the first block adds (11, 5), the second is skipped because its resource is 0, and the third adds (13, 2). With the helper, the first call adds (11, 5), the second call receives 0 and 9 and adds nothing, and the third adds (13, 2). The list holds the same two pairs in the same order, and the count of 9 is ignored in both versions.

A second call to Arrange on that row finds two entries in the list, so the emptiness check fails and nothing is added, exactly as now. A row whose three resources are all 0 keeps an empty list, and a repeated call tries the slots again and still adds nothing. A list that Lua code has assigned and already filled is also left alone, since the check looks only at Count.

For the table, I move the loading work into a private method, LoadRows, and leave GetDatas with the null check, one call and the return of this. I considered inverting the check and returning early, which would also flatten the nesting. It would still leave the loading steps in the body of GetDatas, though, and separating them is the clearer result for a method whose callers only want the table.

The order of steps inside LoadRows matters. The present code assigns dict before it fills it, so if two rows share Level 3, the second Add throws and dict stays behind as a partly filled dictionary. The next GetDatas call then sees a non-null dict and returns normally. Filling a local dictionary and assigning it at the end would make that later call load and throw again. That may be preferable, but it is a change in behaviour, so I keep the assignment ahead of the loop.

The LuaInject hooks need care too. The two new methods are internal steps and get no hook of their own. A script that patches GetDatas or Arrange still replaces the whole of that method, because the patch checks stay at the top of the public methods. LoadRows keeps calling Arrange on every row, so a patch on Arrange also still applies during loading. The header comment says that each of the methods yields to a patch, which would no longer be true of every method, so it has to say public methods.

A few leftovers can go in the same pass, since they serve the same aim. The patched branch of Arrange stores the result of CallPatch in ret and never reads it, so a bare call is enough. GetData initialises result to null just before passing it as an out argument, and TryGetValue always assigns it, giving null for a missing level. The empty constructor of HeroTrainDatas matches the public parameterless one that C# supplies when a class declares none, so DataManager can go on creating its static instance with new HeroTrainDatas().

I leave the call from GetData to GetDatas alone. It is tempting to have GetData call LoadRows directly now that the method exists, but that would bypass any patch registered on GetDatas when a lookup is the first thing to touch the table. Going through the public method keeps that path intact, so a lookup on a fresh instance still takes the same route into loading.

Tests should pin the behaviour and not the new structure. For Arrange, they should cover three non-zero slots, a zero in the middle slot, all zeros, and a repeated call that leaves the list unchanged. For the table, they should check that a known level returns its row with the costs already arranged, that an unknown level returns null, and that two GetDatas calls return the same instance with the same dict. With a patch registered on Arrange, a test should also confirm that the built-in body does not run.

@@ -2,8 +2,8 @@
  * Loads hero training rows from "Hero/HeroTrainData" and calls Arrange on each, which gathers up
  * to three resource costs into ConsumeResourceList. The rows are indexed by Level rather than by
  * an ID. GetData takes that level, loads the table if needed and returns null for a level that is
- * not present. Each of the methods yields to a registered LuaInject patch instead of running its
- * own body.
+ * not present. Each of the public methods yields to a registered LuaInject patch instead of
+ * running its own body.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -12,9 +12,6 @@
 public class HeroTrainDatas
 {
     public Dictionary<int, HeroTrainData> dict;
-    public HeroTrainDatas(){
-
-    }
 
     public HeroTrainDatas GetDatas()
     {
@@ -25,16 +22,7 @@
         }
         if (dict == null)
         {
-            string content = DataManager.LoadTextAsset("Hero/HeroTrainData");
-            JsonReader reader = new JsonReader(content);
-            HeroTrainData[] array = reader.Deserialize<HeroTrainData[]>();
-            dict = new Dictionary<int, HeroTrainData>(array.Length);
-            foreach (HeroTrainData obj in array)
-            {
-                obj.Arrange();
-                // Level is the key, so two rows with the same Level make Dictionary.Add throw.
-                dict.Add(obj.Level, obj);
-            }
+            this.LoadRows();
         }
 
         return this;
@@ -52,10 +40,27 @@
 			this.GetDatas();
 		}
 
-		HeroTrainData result = null;
+		HeroTrainData result;
 		dict.TryGetValue(level, out result);
 		return result;
 	}
+
+    /// <summary>
+    /// Reads every row, arranges its costs and fills dict.
+    /// </summary>
+    private void LoadRows()
+    {
+        string content = DataManager.LoadTextAsset("Hero/HeroTrainData");
+        JsonReader reader = new JsonReader(content);
+        HeroTrainData[] array = reader.Deserialize<HeroTrainData[]>();
+        dict = new Dictionary<int, HeroTrainData>(array.Length);
+        foreach (HeroTrainData obj in array)
+        {
+            obj.Arrange();
+            // Level is the key, so two rows with the same Level make Dictionary.Add throw.
+            dict.Add(obj.Level, obj);
+        }
+    }
 
 
 }
@@ -83,7 +88,7 @@
     {
         if (LuaInject.HasPatch("HeroTrainData", "Arrange"))
         {
-            object ret = LuaInject.CallPatch("HeroTrainData", "Arrange", this);
+            LuaInject.CallPatch("HeroTrainData", "Arrange", this);
             return;
         }
 
@@ -92,20 +97,20 @@
         // 5, 9 and 2 give (11, 5) and (13, 2).
         if (this.ConsumeResourceList.Count == 0)
         {
-            if (this.ConsumeResource1 != 0)
-            {
-                this.ConsumeResourceList.Add(new Pair<int, int>(this.ConsumeResource1, this.ConsumeResourceCount1));
-            }
+            this.AddConsumeResource(this.ConsumeResource1, this.ConsumeResourceCount1);
+            this.AddConsumeResource(this.ConsumeResource2, this.ConsumeResourceCount2);
+            this.AddConsumeResource(this.ConsumeResource3, this.ConsumeResourceCount3);
+        }
+    }
 
-            if (this.ConsumeResource2 != 0)
-            {
-                this.ConsumeResourceList.Add(new Pair<int, int>(this.ConsumeResource2, this.ConsumeResourceCount2));
-            }
-
-            if (this.ConsumeResource3 != 0)
-            {
-                this.ConsumeResourceList.Add(new Pair<int, int>(this.ConsumeResource3, this.ConsumeResourceCount3));
-            }
+    /// <summary>
+    /// Adds one cost slot to ConsumeResourceList, unless its resource is zero.
+    /// </summary>
+    private void AddConsumeResource(int resource, int count)
+    {
+        if (resource != 0)
+        {
+            this.ConsumeResourceList.Add(new Pair<int, int>(resource, count));
         }
     }
 }
